An AI module quest task can watch only one AI function, so a quest such as "unlock any two of these three functions" cannot be set up. The amount setting does not affect the check, and the counter stays at "(0/1)" even after the function is unlocked.

Designers should be able to list further functions and have the amount decide how many different ones must be unlocked, limited to the number configured. The counter should follow real progress against that limited amount and read full once complete, including after loading existing saves. Existing single-function tasks must still complete as they do today, and the save format must stay the same.

The task asks the AIUpgradeManager about exactly one value, `_functionType`. If that function is locked, `CompareActionStatData` returns false; if it is unlocked, the method sets `_complete`, raises progress and returns true. The serialized `_amount` sits next to the function in the inspector and suggests a quantity, but the check never reads it. A designer can type 2 there and the task still completes on a single unlock.

The counter has a related problem. `GetCounter` prints `_count` over `_amount`, yet the success path of the check does not touch `_count`. Only the forced path fills it, by copying `_amount`. So a task finished by actually unlocking the function raises progress while its text still says nothing has happened, whereas one finished by force reads as full. Making the count real is part of the same feature, because several functions without a moving counter would be of little use to the player.

The natural way forward is to let `_amount` mean what its name says: how many of the configured functions must be unlocked. I keep `_functionType` as it is and add an optional list of further functions beside it. Turning the single field into a list would be tidier to look at, but existing assets store their value under the current field name, and they would lose it or need a migration. A separate list that starts empty costs nothing for those assets.

I considered requiring every listed function instead and ignoring `_amount`. That would leave the misleading setting in place and rule out "any two of three", while "all of them" is still available by setting the amount to the number of functions. The consequence is that the default amount of 1 means any single function from the list is enough. I say in the tooltip that the amount is how many must be unlocked, so this is not a surprise.

The amount needs bounds. An existing asset could hold 5 with one function, and it completes today on that one unlock; taking 5 literally would make it impossible to finish. Clamping between 1 and the number of different functions keeps such a task completing exactly when it does now. Zero or a negative number also becomes 1, so a badly configured task cannot complete with nothing unlocked. The visible effect is that the counter of the asset with 5 now ends in 1 rather than 5, which is the honest figure.

Duplicates matter for the same reason. If someone repeats the main function in the extra list, counting entries would let one unlock score twice. I collect the functions in a `HashSet`, so each is asked about once and the upper limit of the clamp is the number of distinct ones. `System.Collections.Generic` is already needed for the list type, so nothing outside the standard library and Unity comes in.

Take an asset with amount 1 and one function. Under the present lines, an unlock makes the check return true and the counter, when shown, reads "(0/1)" both before and after. Under the new lines the check still returns true on the same unlock, but the count becomes 1 before progress is raised, so a listener that reads the text at that moment gets "(1/1)".

Now take amount 2 with three different functions, two of them in the new list. With none unlocked, the check returns false and the text is "(0/2)". After the first unlock it still returns false, but the count moves to 1, progress is raised and the text is "(1/2)". After the second it returns true with "(2/2)". If all three happen to be unlocked by the time the stat arrives, the count is set to the required 2 rather than 3, so the text never overshoots. The present lines cannot express this setup at all.

Raising progress on a partial result is new behaviour, so I keep it narrow. It happens only when the number of unlocked functions differs from the stored count, which means a single-function task that is still locked stays as silent as it is now. I also leave the count alone when `_complete` is already set. Otherwise a task completed by force, whose functions are in fact still locked, would drop from a full counter back to zero the next time the check ran. In both cases the return value stays false, as it is today for a locked function.

The save data keeps its shape: one flag and one integer. What changes is how a completed task is read back. A save written after a normal unlock holds a true flag with a count of 0, and one written after a forced completion with amount 5 holds 5. Neither fits the new counter, so once the group has been read, a completed task gets its count set to the required amount. I do this after the loop and not in the integer branch, so that it does not depend on which of the two values comes first in the list. Partial counts are restored as saved.

One thing still has to be checked. The task recounts only when its own action stat arrives, so partial progress appears promptly only if that stat is sent for every function unlock. That is probably the case, given that the stat's data is ignored and the manager is asked directly. Even if a stat were missed, the next one would recount everything, so the count corrects itself and does not drift.

Tests should pin down that a single-function task completes on its unlock even with an amount of 5, that two of three gives "(1/2)" and then "(2/2)" with one progress event each, and that a repeated function counts once. They should also confirm that a forced completion keeps its full counter when the check runs with everything locked, and that a restored save with a true flag and a count of 0 reads as full. The header comment and class summary speak of a single function, so they need to describe the new rule too.

@@ -1,21 +1,25 @@
 /*
- * Quest task that completes once a configured AI function is unlocked, checked whenever the task's
- * own action stat arrives. TryCompleteTask filters stats by Guid, then CompareActionStatData asks
- * the scene's AIUpgradeManager about the function and ignores the stat's data. A positive answer
- * sets _complete, which TryCompleteTask turns into IsCompleted. The completion flag and the
+ * Quest task that completes once enough of its configured AI functions are unlocked, checked
+ * whenever the task's own action stat arrives. TryCompleteTask filters stats by Guid, then
+ * CompareActionStatData asks the scene's AIUpgradeManager about every function and ignores the
+ * stat's data. The number of unlocked functions is kept as the counter; reaching the required
+ * amount sets _complete, which TryCompleteTask turns into IsCompleted. The completion flag and the
  * counter are saved together as a group and restored by Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The quest task that checks if an ai function has been unlocked.
+/// The quest task that checks if enough of its configured ai functions have been unlocked.
 /// </summary>
 [CreateAssetMenu(fileName = "QuestTask Action AI Module", menuName = "ScriptableObjects/Quests/Tasks/Action AI Module")]
 public class QuestTaskActionAIModule : AQuestTask
 {
+    [Tooltip("How many of the configured functions must be unlocked. Limited to the number of different functions.")]
     [SerializeField] private int _amount = 1;
     [SerializeField] private AIFunctionType _functionType;
+    [Tooltip("Optional further functions that count towards the amount.")]
+    [SerializeField] private List<AIFunctionType> _additionalFunctionTypes = new List<AIFunctionType>();
     [SerializeField] private bool _showCounter;
 
     private bool _complete;
@@ -26,7 +30,7 @@
         _complete = true;
         // Filling the counter makes GetCounter show full progress, e.g. "(1/1)" for an amount of
         // 1.
-        _count = _amount;
+        _count = GetRequiredAmount();
         InvokeOnTaskProgress();
 
         base.ForceCompleteTask();
@@ -65,12 +69,31 @@
             return false;
         }
 
-        if (!aiUpgradeManager.IsFunctionUnlocked(_functionType))
+        int unlockedCount = 0;
+        foreach (AIFunctionType functionType in GetFunctionTypes())
         {
+            if (aiUpgradeManager.IsFunctionUnlocked(functionType))
+            {
+                unlockedCount++;
+            }
+        }
+
+        int requiredAmount = GetRequiredAmount();
+        if (unlockedCount < requiredAmount)
+        {
+            // A task that is already complete, e.g. by force, keeps its full counter.
+            if (!_complete && _count != unlockedCount)
+            {
+                _count = unlockedCount;
+                InvokeOnTaskProgress();
+            }
+
             return false;
         }
 
         _complete = true;
+        // Functions unlocked beyond the required amount are not shown in the counter.
+        _count = requiredAmount;
         InvokeOnTaskProgress();
 
         return _complete;
@@ -96,6 +119,13 @@
                         _count = saveQuestTaskInt.Value;
                     }
                 }
+
+                // The saved count of a completed task may not match the required amount, so it is
+                // filled here, after both values have been read.
+                if (_complete)
+                {
+                    _count = GetRequiredAmount();
+                }
             }
         }
     }
@@ -105,7 +135,26 @@
         if (!_showCounter)
             return "";
 
-        return $"({_count}/{_amount})";
+        return $"({_count}/{GetRequiredAmount()})";
+    }
+
+    /// <summary>
+    /// Collects all configured functions. A function that is configured twice is only counted once.
+    /// </summary>
+    private HashSet<AIFunctionType> GetFunctionTypes()
+    {
+        HashSet<AIFunctionType> functionTypes = new HashSet<AIFunctionType>(_additionalFunctionTypes);
+        functionTypes.Add(_functionType);
+
+        return functionTypes;
+    }
+
+    /// <summary>
+    /// The amount of functions to unlock, kept within what the configured functions can reach.
+    /// </summary>
+    private int GetRequiredAmount()
+    {
+        return Mathf.Clamp(_amount, 1, GetFunctionTypes().Count);
     }
 
     public override ASaveQuestTask GetQuestTaskSaveData()
